ClipLineAgainstRect gives wrong answers when the rectangle and the line are very small, for example when the axes carry values around 1e-11. A line that leaves the rectangle is reported as visible but not cut at the border, and a line that enters it from outside is reported as completely excluded. Clipping should work at such scales too, while rectangles of ordinary size keep their present results.

ClipLineAgainstRect hands each border to the local function test, which first asks whether the line runs parallel to that border. It does so with Math.Abs(directedProjection) <= tolerance, and the default tolerance is 1e-10 in the units of the coordinates themselves. If the check succeeds, only the sign of directedDistance is considered, and all four distances are measured from a. That is right for a line that really is parallel, but the limit knows nothing about the size of the rectangle. Once the whole rectangle is smaller than 1e-10, a line can cross it completely and still count as parallel to every side.

Take a rectangle from 0 to 1e-11 on both axes, a at (5e-12, 5e-12) and b at (5e-11, 5e-12). The x difference is 4.5e-11, which is below 1e-10, so both x checks see only that a lies inside and pass. The line is accepted although b sits at five times the width, and nothing has recorded where the right border is crossed. With the two points swapped, a is 4e-11 beyond the right border, directedDistance is negative, and the line is rejected although its other end is inside.

I want the limit to follow the extent of the rectangle on the axis being tested. For the example that makes it 1e-21, so 4.5e-11 is no longer taken for parallel and goes on to the ordinary crossing calculation. The right border is then met at 5e-12 / 4.5e-11, one ninth of the way along, which is x = 1e-11. In the swapped case the crossing lies at eight ninths, at the same x, and the line is kept. The y difference is exactly zero in both cases and still counts as parallel.

Scaling by the length of the line would be simpler, but x and y often carry quite different units, and a long x run would then hide a small yet real change in y. Comparing with exactly zero would leave the tolerance parameter without meaning. I also cap the factor at 1, because on a rectangle a million units wide a purely relative limit would grow to 1e-4 and start ignoring movements that are clipped today. From an extent of 1 upwards the limit is therefore exactly the given tolerance. Below that it shrinks, also for callers that pass their own value, so the parameter comment has to say so.

An empty rectangle may well report a maximum below its minimum, so I clamp the extent at 0 from below. The limit then becomes 0, never negative, and a difference of exactly zero still takes the parallel path instead of being used as a divisor. The same holds for a rectangle without width or height. A test should pin down both directions of the small example on each axis, an exactly horizontal and an exactly vertical line, and one rectangle larger than 1 whose results stay as they are.

@@ -64,7 +64,8 @@
         /// <param name="rect">The excluding bounding figure.</param>
         /// <param name="a">A border point of the line, modified to allow the connection of two domains. (inout)</param>
         /// <param name="b">A border point of the line, modified to allow the connection of two domains. (inout)</param>
-        /// <param name="tolerance">The numerial tolerance.</param>
+        /// <param name="tolerance">The numerical tolerance below which the line is treated as parallel to a border. For a rect whose
+        /// extent along an axis is smaller than one, the tolerance is scaled down by that extent.</param>
         /// <returns> <see langword="true"/>, if there is a line part with a lenght greater than zero.. <see langword="false"/> if tge
         /// line is completly excluded.</returns>
         public static bool ClipLineAgainstRect(Rect rect, ref Point a, ref Point b, double tolerance = 1e-10)
@@ -72,9 +73,17 @@
             var ba = b - a;
             var tho = 0.0;
             var thu = 1.0;
-            Func<double, double, bool> test = (directedProjection, directedDistance) =>
-            {
-                if (Math.Abs(directedProjection) <= tolerance)
+
+            // An absolute tolerance would treat every line as parallel if the rect itself is tiny. The axes are
+            // scaled separately, since they may have different units. The tolerance is never enlarged.
+            var extentX = Math.Max(0.0, rect.MaxX() - rect.MinX());
+            var extentY = Math.Max(0.0, rect.MaxY() - rect.MinY());
+            var toleranceX = tolerance * Math.Min(1.0, extentX);
+            var toleranceY = tolerance * Math.Min(1.0, extentY);
+
+            Func<double, double, double, bool> test = (directedProjection, directedDistance, parallelTolerance) =>
+            {
+                if (Math.Abs(directedProjection) <= parallelTolerance)
                 {
                     if (directedDistance < 0)
                         return false;
@@ -100,10 +109,10 @@
 
                 return true;
             };
-            if (test(-ba.X, a.X - rect.MinX()) &&
-                test(ba.X, rect.MaxX() - a.X) &&
-                test(-ba.Y, a.Y - rect.MinY()) &&
-                test(ba.Y, rect.MaxY() - a.Y))
+            if (test(-ba.X, a.X - rect.MinX(), toleranceX) &&
+                test(ba.X, rect.MaxX() - a.X, toleranceX) &&
+                test(-ba.Y, a.Y - rect.MinY(), toleranceY) &&
+                test(ba.Y, rect.MaxY() - a.Y, toleranceY))
             {
                 if (thu < 1)
                 {
